Samurai settings have a health threshold for Midare (MidareHP) but none for Higanbana, which is only an on/off switch. That gives no way to say a damage-over-time shouldn't be applied to a target about to die. Add a whole-number Higanbana health threshold, default 10. It should be saved with the other Samurai settings and raise change notifications like them, so the settings view and routines can use it.

The Samurai model is a flat list of backing fields and notifying properties, each tagged with Setting and a DefaultValue. Each setter returns early on an equal write, stores the value, then raises OnPropertyChanged under the property's name. Two abilities already have a number beside their switch: Midare has MidareHP (default 20) and Merciful has MercifulPct (default 50). Higanbana has only its bool. A damage-over-time on a nearly dead target is wasted, and today the only control is turning Higanbana off entirely. The settings object is the one place a routine or view could read a limit from, so the gap starts here.

I want a new int property, HiganbanaHP, built exactly like MidareHP: a private _higanbanaHP field next to _higanbana, and a property right after Higanbana with the same equal-write guard and notification. I considered reusing MidareHP for both abilities, but that would tie two unrelated decisions to one number. I also considered a float so fractional thresholds work. The existing comment notes that the int thresholds hold whole numbers, and matching MidareHP keeps the settings view and any health comparison consistent. I give it DefaultValue(10), below MidareHP's 20. That reflects that a damage-over-time still pays off at lower health than its switch alone implies. The number is a tunable default, not a rule.

Like MidareHP, the value is stored without bounds. Clamping here would make it the only setter in the file that rewrites its input, so any range check belongs where the value is used. As with MercifulPct and Merciful, the threshold stays separate from the switch. Turning Higanbana off leaves HiganbanaHP as it was, and I say so in its doc comment. Saved files are probably read by the JsonSettings base through the Setting attributes. An existing SamuraiModel.json with no HiganbanaHP key should then load with the default, and every existing key keeps its name and meaning. No other member changes. The SamuraiSettings accessor still returns SamuraiModel.Instance, now with one more property. No routine reads the threshold yet; this only exposes it so the view and routines can.

Examples: today HiganbanaHP does not exist, so code that reads SamuraiModel.Instance.HiganbanaHP does not compile and the saved file has no such key. With the new property, a fresh settings file probably yields 10. Setting it to 10 again raises nothing. Setting it to 15 stores 15 and raises PropertyChanged with the name "HiganbanaHP". Setting Higanbana to false afterwards leaves HiganbanaHP at 15.

A test should check the default of 10 on a fresh instance and that an equal write raises no notification. It should also check that a changed write raises exactly one notification named "HiganbanaHP", that out-of-range values such as 0 or 200 are stored unchanged, and that toggling Higanbana does not touch the threshold.

@@ -22,6 +22,7 @@
     /// </summary>
     public static SamuraiModel Instance { get; set; } = new SamuraiModel();
     private bool _higanbana;
+    private int _higanbanaHP;
     private bool _midare;
     private bool _tenkaTwo;
     private bool _yukikazeAoe;
@@ -58,6 +59,24 @@
       }
     }
 
+    /// <summary>
+    /// Health threshold for Higanbana, stored as given with no bounds like MidareHP. It is
+    /// independent of Higanbana: turning the switch off leaves the stored threshold untouched.
+    /// </summary>
+    [Setting]
+    [DefaultValue(10)]
+    public int HiganbanaHP
+    {
+      get => this._higanbanaHP;
+      set
+      {
+        if (this._higanbanaHP == value)
+          return;
+        this._higanbanaHP = value;
+        this.OnPropertyChanged(nameof (HiganbanaHP));
+      }
+    }
+
     [Setting]
     [DefaultValue(true)]
     public bool Midare
